Changing the columns of a data grid costs more than it should once the grid holds many rows. Every row of the stored default value is converted to the new column layout even when the default value provider will not accept the result, so that whole pass is thrown away. Empty rows also cost a full copy of the default row, and the columns are put in order more often than needed when a column is appended, when the default row is rebuilt and when directionality is read. Column changes should avoid this wasted work, with the resulting rows, column indexes, default value and directionality unchanged.

The expensive part of a column change is AdaptItemsSource. It takes the snapshot of the old rows, makes a deep copy of DefaultRowValue for each one, lets the modifier carry the old values across, and stores the row in a new ClusterFieldCollection. It then does the same again for the snapshot of the default value. The cost is rows times columns, twice, so this is where savings matter most.

The second pass has a clear flaw in its order. It builds the complete adapted collection and only afterwards fetches the provider and checks CanResetToDefault. If there is no provider, or it refuses a reset, the collection is dropped. Take a default value of 1000 rows in a grid going from 10 to 11 columns, with CanResetToDefault false. Today that means 1000 deep copies of an 11-slot row and 1000 modifier calls, and nothing is stored. If I ask the provider first, the same input costs no copies and no modifier calls, and the snapshot is still set to null at the end.

Both loops also copy the default row before looking at the old row. When the old row is null the copy is discarded and the slot in the new collection stays unset. With rows [r0, null, r2], the present code makes three copies and stores two rows. Testing the old row first makes two copies and stores the same two rows at positions 0 and 2, with position 1 still unset. The collection keeps its size of three, because that comes from the row count and not from the number of rows stored.

Since the two loops are otherwise identical, I would rather fix them in one private method, AdaptRows, than repeat the same reordering twice. It reads DefaultRowValue once per pass. ItemsSource is still assigned before the default value is handled, so the order a listener sees for those two assignments is kept.

I considered going further and reusing one row object for all rows, since moving or removing a column overwrites every slot. That is only safe if SetCluster copies the values out of the cluster it is given. The way UpdateDefaultRowValue puts in a DynamicCluster and reads back an IndexingCluster suggests that it probably does, but if it kept a reference, every row would end up equal to the last one. One fresh copy per non-null row also keeps a default value in an added column from being shared between rows. I leave that copy in place.

The smaller cost is ordering. Columns is computed on each read: it filters Components and sorts by Index. InsertColumn without an index therefore sorts once for Count and again for the reversed shift loop. UpdateDefaultRowValue applies OrderBy on Index to a sequence that already has that order. Directionality sorts every column just to ask whether any of them is writable, and its fallback to ToArray never comes into play, because the cast cannot fail for a sequence that is already of that type.

For Directionality, order is irrelevant to Any, so an unsorted view of the same components gives the same answer and can stop at the first writable column. The column editor reads Directionality when it prepares a new column, so this belongs to the same operation. I keep the unsorted view private and define Columns on top of it, so what callers receive from Columns is still ordered by Index.

In InsertColumn I take one ordered list and use it for both the count and the shift. The editor passes an explicit index, which already sorts only once there, so the gain is in the append case. Walking the list from the end and stopping below the pivot visits the same columns as the filter does now, in the same order. Inserting at 1 into indexes 0, 1, 2 still moves 2 to 3, then 1 to 2, and gives the new column 1. Appending to those three gives pivot 3 and shifts nothing. With gaps such as 0, 1, 5, appending still gives 3 and still moves 5 to 6.

One difference sits at the edge. If the stored default value had rows too narrow for the change, the discarded pass would probably throw today even though its result is unwanted. After this it is simply skipped when the provider refuses. When the provider accepts, the same modifiers run on the same rows.

Tests should pin the adapted rows for add, remove, move and type change, including a null row in the middle, and the default value both when a reset is allowed and when it is refused. I would also check indexes after appending and inserting at 1, and that Directionality reports ReadWrite when only the last column is writable. A counting fake for the row snapshot could show that a refused default value is never read row by row.

@@ -216,12 +216,10 @@
         {
             get
             {
-                var columns = Columns as IEnumerable<LVDataGridColumnModel> ?? Columns.ToArray();
-
                 // Rules, in order: any writable column makes the grid read-write. Otherwise the
                 // bound data item decides, with Default read as ReadOnly. Otherwise the parent
                 // decides. Otherwise the result is Default.
-                if (columns.Any(x => x.IsReadOnly == false))
+                if (UnorderedColumns.Any(x => x.IsReadOnly == false))
                 {
                     return Directionality.ReadWrite;
                 }
@@ -269,7 +267,11 @@
         // All the codes are common to the various versions of the DataGridModel.
 
         /// <summary>Exposes the columns of the data grid.</summary>
-        public IEnumerable<LVDataGridColumnModel> Columns => Components.OfType<LVDataGridColumnModel>().OrderBy(x => x.Index);
+        /// <remarks>The columns are in Index order. They are sorted again each time the sequence is enumerated.</remarks>
+        public IEnumerable<LVDataGridColumnModel> Columns => UnorderedColumns.OrderBy(x => x.Index);
+
+        // For checks where the order of the columns does not matter, so no sort is needed.
+        private IEnumerable<LVDataGridColumnModel> UnorderedColumns => Components.OfType<LVDataGridColumnModel>();
 
         /// <summary>
         /// Create an instance of a column from this DataGrid, used in the constructor of an instance of this data grid or when the columns are edit at runtime.
@@ -310,14 +312,16 @@
         public void InsertColumn(LVDataGridColumnModel columnModel, int? index)
         {
             // reindex all the columns
-            var pivotIndex = index ?? Columns.Count();
+            var existingColumns = Columns.ToList();
+            var pivotIndex = index ?? existingColumns.Count;
             // The new column is not yet in Components, so the loop shifts only existing columns.
             // Inserting at 1 into indexes 0, 1, 2 moves 1 and 2 to 2 and 3, and the new column
             // takes 1.
             columnModel.Index = pivotIndex;
-            foreach (var column in Columns.Reverse().Where(column => column.Index >= pivotIndex))
-            {
-                column.Index++;
+            // The list is in Index order, so the loop can stop at the first column before the pivot.
+            for (var i = existingColumns.Count - 1; i >= 0 && existingColumns[i].Index >= pivotIndex; i--)
+            {
+                existingColumns[i].Index++;
             }
 
             ComponentsForModify.Add(columnModel);
@@ -493,7 +497,8 @@
         /// </summary>
         public void UpdateDefaultRowValue()
         {
-            var columns = this.Columns.OrderBy(x => x.Index).ToList();
+            // Columns is already in Index order.
+            var columns = Columns.ToList();
             // With no columns, the default row is an empty cluster.
             var count = columns.Count;
             var names = new string[count];
@@ -553,53 +558,50 @@
             // adapts the same snapshot again.
             if (null != _oldItemsSource)
             {
-                var rowCount = _oldItemsSource.Count;
-                var rowItemSize = DefaultRowValue.Count;
-                var newFieldCollection = new ClusterFieldCollection(rowCount);
-                for (var i = 0; i < rowCount; i++)
-                {
-                    // Each new row starts as a copy of the new-shape default row, so any slot the
-                    // modifier does not write keeps its column default. rowItemSize is the new
-                    // column count, while the old rows still have the old one.
-                    var newRowValue = ((IDeepCopyData)DefaultRowValue).DeepCopy() as ICluster;
-                    var oldRowValue = _oldItemsSource[i];
-                    // If the old row is null, its slot in the new collection is left unset.
-                    if (newRowValue != null && oldRowValue != null)
-                    {
-                        modifier(parameter, rowItemSize, newRowValue, oldRowValue);
-                        newFieldCollection.SetCluster(i, newRowValue);
-                    }
-                }
-
-                ItemsSource = newFieldCollection;
+                ItemsSource = AdaptRows(_oldItemsSource, parameter, modifier);
             }
 
             if (null != _oldDefaultValue)
             {
-                var rowCount = _oldDefaultValue.Count;
-                var rowItemSize = DefaultRowValue.Count;
-                var newFieldCollection = new ClusterFieldCollection(rowCount);
-                for (var i = 0; i < rowCount; i++)
-                {
-                    var newRowValue = ((IDeepCopyData)DefaultRowValue).DeepCopy() as ICluster;
-                    var oldRowValue = _oldDefaultValue[i];
-                    if (newRowValue != null && oldRowValue != null)
-                    {
-                        modifier(parameter, rowItemSize, newRowValue, oldRowValue);
-                        newFieldCollection.SetCluster(i, newRowValue);
-                    }
-                }
-
                 var defaultValueProvider = CreateDefaultValueProviderExtensions.GetDefaultValueProvider(this);
-                // The adapted default value is stored only when the provider allows a reset to
-                // default. The snapshot is dropped in either case.
+                // The default value is adapted and stored only when the provider allows a reset
+                // to default. The snapshot is dropped in either case.
                 if (defaultValueProvider != null && defaultValueProvider.CanResetToDefault)
                 {
-                    defaultValueProvider.DefaultValue = newFieldCollection;
+                    defaultValueProvider.DefaultValue = AdaptRows(_oldDefaultValue, parameter, modifier);
                 }
 
                 _oldDefaultValue = null;
             }
+        }
+
+        private ClusterFieldCollection AdaptRows(IList<ICluster> oldRows, object parameter, Func<object, int, ICluster, ICluster, int> modifier)
+        {
+            var defaultRowValue = DefaultRowValue;
+            var rowCount = oldRows.Count;
+            var rowItemSize = defaultRowValue.Count;
+            var newFieldCollection = new ClusterFieldCollection(rowCount);
+            for (var i = 0; i < rowCount; i++)
+            {
+                var oldRowValue = oldRows[i];
+                // If the old row is null, its slot in the new collection is left unset. This is
+                // checked first so that no default row is copied for it.
+                if (oldRowValue == null)
+                {
+                    continue;
+                }
+
+                // Each new row starts as a copy of the new-shape default row, so any slot the
+                // modifier does not write keeps its column default. rowItemSize is the new
+                // column count, while the old rows still have the old one.
+                var newRowValue = ((IDeepCopyData)defaultRowValue).DeepCopy() as ICluster;
+                if (newRowValue != null)
+                {
+                    modifier(parameter, rowItemSize, newRowValue, oldRowValue);
+                    newFieldCollection.SetCluster(i, newRowValue);
+                }
+            }
+            return newFieldCollection;
         }
 
         private static int ColumnsReorderedModifier(object parameter, int rowItemSize, ICluster newRowValue, ICluster oldRowValue)
